When silent Google Play sign-in fails, the login attempt simply ends, and the player needs a separate action to get the interactive prompt. Let a caller opt in to having a failed silent attempt continue into interactive sign-in. Without opting in, nothing should change.

DefaultLogin asks Play Games for a silent sign-in by passing true to Authenticate, and gives it GooglePlayVerifyHandle as the callback. That handler therefore receives a silent failure directly, and nothing in DefaultLogin looks at the result first. A failed silent attempt only means that no sign-in was possible without UI, so the interactive prompt is the natural next step, yet there is no way to ask for it here.

I want an InteractiveFallback property, false by default, and a small callback for the silent path that decides between going on to SignIn and passing the result along. Putting the check in GooglePlayVerifyHandle is the obvious alternative, but that handler probably serves the interactive attempt too, so it would have to know which attempt it is finishing or risk prompting again after a refusal. A separate callback used only by DefaultLogin avoids that. I prefer a property to a constructor parameter because LoginManager already constructs this class with a single callback, and that call keeps compiling and keeps the present behaviour.

Take a silent attempt that comes back with isLogin false. Today GooglePlayVerifyHandle gets false at once. With InteractiveFallback left false it still gets false with the same resultStr. With it set to true, SignIn runs instead and the silent failure is not forwarded, so the caller should hear only about the interactive attempt. If isLogin is true, the result goes to GooglePlayVerifyHandle whichever way the option is set.

The comment in DefaultLogin about the timeout needs rewording, since a timeout can now follow when the fallback starts SignIn. The wait window probably stays open between the two attempts, which suits a continuing login but should be checked on a device. A test should pin down three things: a silent failure with the option off reaches the handler, the same failure with it on starts exactly one interactive attempt, and a silent success never prompts.

@@ -19,6 +19,12 @@
 public class Login_GooglePlay : loginPlatformBase
 {
     private string Token;
+
+    /// <summary>
+    /// When true, a failed silent sign-in from DefaultLogin goes on to the interactive sign-in
+    /// instead of being reported as a failure. Off by default.
+    /// </summary>
+    internal bool InteractiveFallback { get; set; }
 
     public Login_GooglePlay()
     {
@@ -149,9 +155,20 @@
     internal override void DefaultLogin()
     {
         base.DefaultLogin();
-        // Passing true requests silent sign-in without UI. No timeout is opened here, though the
-        // handler still closes the wait window and removes the timer.
-        PlayGamesPlatform.Instance.Authenticate(GooglePlayVerifyHandle, true);
+        // Passing true requests silent sign-in without UI. No timeout is opened here; one starts
+        // only if SilentSignInHandle goes on to the interactive sign-in.
+        PlayGamesPlatform.Instance.Authenticate(SilentSignInHandle, true);
+    }
+
+    private void SilentSignInHandle(bool isLogin, string resultStr)
+    {
+        if (!isLogin && InteractiveFallback)
+        {
+            SignIn();
+            return;
+        }
+
+        GooglePlayVerifyHandle(isLogin, resultStr);
     }
 
     /// <summary>
